The snapshot list can hold many ground-crossing points, but the only ways to get one out are copying a single MGRS or SK42 string, or deleting points one at a time. Operators cannot move the map to a stored point, cannot take the whole set away as a file or a single clipboard text, and cannot empty the list in one step. The single-point menu entries also stay clickable when no point is selected. Add these bulk and navigation actions to the list. The single-point actions should be unavailable until a point is selected.

Today the snapshot list is only a place to collect points. OnSnapshotTrigger stores each ground crossing in the GimbalTrackPoints store and adds a matching text item to the dock list. GimbalTrackPoints_MouseDown then builds a context menu with three entries: "Delete selected", "Copy MGRS to clipboard" and "Copy SK42 to clipboard". Each entry re-reads the single selected list index into SelectedSnapshotMarker, or keeps the last stored value when zero or several items are selected. Nothing else can be done with the points. To see where a snapshot lies, an operator has to find the red marker on the map by eye. To hand the points to someone else, they have to be copied one by one.

There is also a gap in the menu that exists today. SelectedSnapshotMarker starts at -1 and is reset to -1 after every delete. When nothing valid is selected, the three entries still run. "Delete selected" calls RemoveAt(-1) on the store, and the copy entries call GetAt(-1) and then MGRS() or SK42() on whatever comes back. For a list-backed store that most likely throws from inside a menu click handler. The delete handler already checks the index before touching the list items, but it does not check it before touching the store.

My plan is to make the menu aware of the selection and the store size when it opens, and to add four actions. "Center map on selected" moves the map to one point. "Copy all to clipboard", "Export to CSV..." and "Clear all" act on the whole set. A left double click on the list also centres the map, because that is the gesture people try first.

The index logic is repeated three times in the handler, and more actions will need it too. I am moving it into a helper, ResolveSelectedSnapshot. It keeps the exact rule the handlers use now: a single selection overwrites SelectedSnapshotMarker, and anything else keeps the stored value. A second helper, IsSnapshotIndexValid, checks that index against the store count, not the list count. Delete removes from the store with RemoveAt, and copy and centre read from it with GetAt, so the store is the bound that matters.

The menu calls ResolveSelectedSnapshot once when it opens and uses the result to set Enabled on the single-point entries. It uses the store count to enable the bulk entries. Every single-point click handler resolves the index again and returns early when it is out of range. So even if the selection changes while the menu is open, nothing reaches RemoveAt or GetAt with a bad index. Resolving at open time also updates SelectedSnapshotMarker a little earlier than before. That changes nothing visible, because SelectedIndicesChanged already stores the same value whenever exactly one item is selected.

The delete path otherwise keeps its order. The store entry is removed first. The list item is removed only when the index is below Items.Count, and the marker is reset to -1. Removing a list item still fires Items_CollectionChanged, which re-selects item 0 when items remain, exactly as it does now.

Centring uses GetAt(index).gndPoint and sets the map control's Position to a PointLatLng built from its Lat and Lng. The zoom level is left alone. I thought about selecting the matching marker on the overlay instead, but the overlay is rebuilt from the store every 250 ms, so any marker object would be gone on the next tick. Moving the view is the stable action.

Export is the part that needs the most care about formatting. The list text uses the current culture: gndPoint.Lat.ToString("0.00000") and so on, joined with "; ". On a machine with a comma decimal separator, a point at lat 50.123456, lng 30.5, alt 180.4 shows in the list as "50,12346; 30,50000; 180,4". Comma-separated values written that way would fall apart. The export therefore writes numbers with CultureInfo.InvariantCulture and separates fields with semicolons. It keeps six decimals for latitude and longitude, since a file should not lose precision the screen can afford to drop. The same point becomes the row "1;50.123456;30.500000;180.4" followed by its MGRS, SK42 and SK42 metre strings, under a header row. I do not know the exact shape of the SK42 strings, so any text field that contains a semicolon, a quote or a line break is quoted, with inner quotes doubled. The file is written as UTF-8 with a byte order mark, so spreadsheet programs read any non-ASCII characters correctly. That needs System.Text, and the writing needs System.IO and System.Globalization. A failed write is logged through MainView.log.Warning, as RunOnClose does, and reported in a message box rather than being swallowed.

"Copy all to clipboard" is for the quick case where someone just wants the list in a chat window. Here I keep the list's own current-culture formatting, because that is what the operator sees on screen. Each line is numbered from 1 and ends with the point's MGRS. The entry is disabled when the store is empty, and the method also returns early then, because Clipboard.SetText rejects an empty string.

"Clear all" asks for confirmation, because it cannot be undone. It then removes store entries from the end, removes list items from the end, and sets SelectedSnapshotMarker to -1. Going from the end avoids index shifting. Emptying the store first means that by the time the list removals fire Items_CollectionChanged, GetAll already returns nothing, so the list and its panel are hidden as soon as the first item goes. I loop over RemoveAt on Items instead of calling a bulk clear, because RemoveAt is the operation this code already relies on for that collection.

The double-click handler follows the same lifetime as the existing list handlers. It is attached in MainView_Connected and detached in MainView_Disconnected, so like the context menu it only works while connected. It ignores anything but the left button and resolves the selection before centring. By the time a double click arrives, the mouse-down has already changed the selection.

The header comment and the doc comment on SelectedSnapshotMarker describe what the list is used for, so both get a sentence about centring and the bulk actions. The summary on GimbalTrackPoints_MouseDown also has to say that entries are disabled when their target is missing. The SelectedIndicesChanged handler keeps its own inline copy of the index rule. It only ever writes the field and never falls back, so routing it through the helper would change nothing.

A test should pin down several things. With an empty store, the single-point and bulk entries are all disabled. With two points and a selection on the second, "Center map on selected" moves Position to that point's Lat and Lng. "Clear all" with a Yes answer leaves zero store entries, zero list items and a hidden panel. Export under a comma-decimal culture produces dots in the numbers and exactly one header line plus one line per point. Deleting after the marker has been reset to -1 must no longer reach the store.

@@ -5,8 +5,9 @@
  * to the map and subscribes to connect and disconnect. While connected, a 250 ms timer rebuilds
  * the overlay: snapshot markers, ground crossing markers, and either the four-corner line-of-sight
  * footprint or an azimuth wedge. Snapshots go both into the GimbalTrackPoints store and into the
- * dock list, and SelectedSnapshotMarker indexes both. RunOnClose saves whether camera control was
- * on.
+ * dock list, and SelectedSnapshotMarker indexes both. The list's context menu and a double click
+ * also centre the map on a snapshot, and the menu copies, exports or clears all of them. RunOnClose
+ * saves whether camera control was on.
  */
 using DarkUI.Controls;
 using DarkUI.Docking;
@@ -22,6 +23,9 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Timer = System.Timers.Timer;
 
@@ -50,7 +54,7 @@
         public static Utilities.PointLatLngAlt ptcPoint = new Utilities.PointLatLngAlt();
         /// <summary>
         /// Index into both the GimbalTrackPoints store and the dock list; -1 means no selection.
-        /// The marker at this index is drawn red.
+        /// The marker at this index is drawn red, and the map centres on it from the list.
         /// </summary>
         private int SelectedSnapshotMarker = -1;
         private string[] StartupArgs;
@@ -229,6 +233,159 @@
         }
 
         /// <summary>
+        /// Re-reads the single selected list index into SelectedSnapshotMarker. With no selection
+        /// or a multiple selection the last stored index is kept.
+        /// </summary>
+        private int ResolveSelectedSnapshot()
+        {
+            if ((pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices.Count == 1) // выведет -1 если выбрано несколько
+            {
+                SelectedSnapshotMarker = (pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices[0];
+            }
+
+            return SelectedSnapshotMarker;
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of the GimbalTrackPoints store.
+        /// </summary>
+        private bool IsSnapshotIndexValid(int index)
+        {
+            return index >= 0 && index < GimbalTrackPoints.GetInstance().GetAll().Count;
+        }
+
+        /// <summary>
+        /// Moves the map centre to the snapshot at the given index. The zoom level is kept.
+        /// </summary>
+        private void CenterMapOnSnapshot(int index)
+        {
+            if (!IsSnapshotIndexValid(index))
+                return;
+
+            var gnd = GimbalTrackPoints.GetInstance().GetAt(index).gndPoint;
+            MainView._dockMap.GDMap.MapControl.Position = new PointLatLng(gnd.Lat, gnd.Lng);
+        }
+
+        /// <summary>
+        /// Copies every snapshot, numbered from 1, with the same number format as the list text
+        /// and its MGRS.
+        /// </summary>
+        private void CopyAllSnapshots()
+        {
+            var points = GimbalTrackPoints.GetInstance().GetAll();
+            if (points.Count == 0)
+                return;
+
+            var buffer = new StringBuilder();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var gnd = points[i].gndPoint;
+                buffer.Append($"{i + 1}. {gnd.Lat.ToString("0.00000")}; {gnd.Lng.ToString("0.00000")}; {gnd.Alt.ToString("0.0")}; MGRS: {points[i].MGRS()}\n");
+            }
+
+            Clipboard.SetText(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Writes every snapshot to a semicolon separated file. Numbers use the invariant culture
+        /// so the file reads the same on any machine.
+        /// </summary>
+        private void ExportSnapshots()
+        {
+            var points = GimbalTrackPoints.GetInstance().GetAll();
+            if (points.Count == 0)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = $"snapshots_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.csv";
+
+                if (dialog.ShowDialog(pluginUI) != DialogResult.OK)
+                    return;
+
+                var lines = new List<string>();
+                lines.Add("Index;Lat;Lng;Alt;MGRS;SK42;SK42(Meters)");
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var gnd = points[i].gndPoint;
+                    lines.Add(string.Join(";",
+                        (i + 1).ToString(CultureInfo.InvariantCulture),
+                        gnd.Lat.ToString("0.000000", CultureInfo.InvariantCulture),
+                        gnd.Lng.ToString("0.000000", CultureInfo.InvariantCulture),
+                        gnd.Alt.ToString("0.0", CultureInfo.InvariantCulture),
+                        CsvField(points[i].MGRS()),
+                        CsvField(points[i].SK42()),
+                        CsvField(points[i].SK42_Meters())));
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MainView.log.Warning($"Snapshot export failed: {ex.Message}");
+                    MessageBox.Show(pluginUI, $"Could not save snapshots: {ex.Message}", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text field when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Removes every snapshot from the store and the list after a confirmation. The store is
+        /// emptied first, so the list and its panel hide as the last item goes.
+        /// </summary>
+        private void ClearSnapshots()
+        {
+            var store = GimbalTrackPoints.GetInstance();
+            int count = store.GetAll().Count;
+            if (count == 0)
+                return;
+
+            if (MessageBox.Show(pluginUI, $"Delete all {count} snapshot points?", Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                store.RemoveAt(i);
+            }
+
+            var list = (pluginUI as GimbalControlDock).GimbalTrackPoints;
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                list.Items.RemoveAt(i);
+            }
+
+            SelectedSnapshotMarker = -1;
+        }
+
+        /// <summary>
+        /// Runs only while connected. A left double click centres the map on the selected snapshot.
+        /// </summary>
+        private void GimbalTrackPoints_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            CenterMapOnSnapshot(ResolveSelectedSnapshot());
+        }
+
+        /// <summary>
         /// Runs only while connected. A multiple selection leaves the previous index unchanged.
         /// </summary>
         private void GimbalTrackPoints_SelectedIndicesChanged(object sender, EventArgs e)
@@ -259,59 +416,99 @@
 
         /// <summary>
         /// Builds a new context menu on each right click over the list. Each action re-reads the
-        /// single selected index and otherwise falls back to the last stored index.
+        /// single selected index and otherwise falls back to the last stored index. Actions on one
+        /// point are disabled while that index lies outside the store, and actions on all points
+        /// while the store is empty.
         /// </summary>
         private void GimbalTrackPoints_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right)
                 return;
 
+            bool hasSelection = IsSnapshotIndexValid(ResolveSelectedSnapshot());
+            bool hasPoints = GimbalTrackPoints.GetInstance().GetAll().Count > 0;
+
             var ctx_menu = new DarkContextMenu();
-            ctx_menu.Items.Add("Delete selected").Click += (item_s, item_e) =>
-            {
-                if ((pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices.Count == 1) // выведет -1 если выбрано несколько
-                {
-                    SelectedSnapshotMarker = (pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices[0];
-                }
+            var deleteItem = ctx_menu.Items.Add("Delete selected");
+            deleteItem.Enabled = hasSelection;
+            deleteItem.Click += (item_s, item_e) =>
+            {
+                var index = ResolveSelectedSnapshot();
+                if (!IsSnapshotIndexValid(index))
+                    return;
 
                 // The store entry is removed first. The list item is removed only when the index
                 // falls within the list.
-                GimbalTrackPoints.GetInstance().RemoveAt(SelectedSnapshotMarker);
-
-                if (SelectedSnapshotMarker >= 0 && SelectedSnapshotMarker < (pluginUI as GimbalControlDock).GimbalTrackPoints.Items.Count)
-                {
-                    (pluginUI as GimbalControlDock).GimbalTrackPoints.Items.RemoveAt(SelectedSnapshotMarker);
+                GimbalTrackPoints.GetInstance().RemoveAt(index);
+
+                if (index < (pluginUI as GimbalControlDock).GimbalTrackPoints.Items.Count)
+                {
+                    (pluginUI as GimbalControlDock).GimbalTrackPoints.Items.RemoveAt(index);
                 }
 
                 // Resetting to -1 leaves no track marker drawn red.
                 SelectedSnapshotMarker = -1;
             };
 
-            ctx_menu.Items.Add("Copy MGRS to clipboard").Click += (item_s, item_e) =>
-            {
-                if ((pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices.Count == 1) // выведет -1 если выбрано несколько
-                {
-                    SelectedSnapshotMarker = (pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices[0];
-                }
+            var mgrsItem = ctx_menu.Items.Add("Copy MGRS to clipboard");
+            mgrsItem.Enabled = hasSelection;
+            mgrsItem.Click += (item_s, item_e) =>
+            {
+                var index = ResolveSelectedSnapshot();
+                if (!IsSnapshotIndexValid(index))
+                    return;
+
                 // Uses the same index as the list, so the store and the list must stay in the same
                 // order.
-                var mgrs = GimbalTrackPoints.GetInstance().GetAt(SelectedSnapshotMarker).MGRS();
+                var mgrs = GimbalTrackPoints.GetInstance().GetAt(index).MGRS();
                 var buffer = $"MGRS: {mgrs}\n";
 
                 Clipboard.SetText(buffer);
             };
 
-            ctx_menu.Items.Add("Copy SK42 to clipboard").Click += (item_s, item_e) =>
-            {
-                if ((pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices.Count == 1) // выведет -1 если выбрано несколько
-                {
-                    SelectedSnapshotMarker = (pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndices[0];
-                }
-                string sk42 = GimbalTrackPoints.GetInstance().GetAt(SelectedSnapshotMarker).SK42();
-                string sk42_xy = GimbalTrackPoints.GetInstance().GetAt(SelectedSnapshotMarker).SK42_Meters();
+            var sk42Item = ctx_menu.Items.Add("Copy SK42 to clipboard");
+            sk42Item.Enabled = hasSelection;
+            sk42Item.Click += (item_s, item_e) =>
+            {
+                var index = ResolveSelectedSnapshot();
+                if (!IsSnapshotIndexValid(index))
+                    return;
+
+                string sk42 = GimbalTrackPoints.GetInstance().GetAt(index).SK42();
+                string sk42_xy = GimbalTrackPoints.GetInstance().GetAt(index).SK42_Meters();
                 string buffer = $"SK42: {sk42}\nSK42(Meters): {sk42_xy}\n";
 
                 Clipboard.SetText(buffer);
+            };
+
+            var centerItem = ctx_menu.Items.Add("Center map on selected");
+            centerItem.Enabled = hasSelection;
+            centerItem.Click += (item_s, item_e) =>
+            {
+                CenterMapOnSnapshot(ResolveSelectedSnapshot());
+            };
+
+            ctx_menu.Items.Add(new ToolStripSeparator());
+
+            var copyAllItem = ctx_menu.Items.Add("Copy all to clipboard");
+            copyAllItem.Enabled = hasPoints;
+            copyAllItem.Click += (item_s, item_e) =>
+            {
+                CopyAllSnapshots();
+            };
+
+            var exportItem = ctx_menu.Items.Add("Export to CSV...");
+            exportItem.Enabled = hasPoints;
+            exportItem.Click += (item_s, item_e) =>
+            {
+                ExportSnapshots();
+            };
+
+            var clearItem = ctx_menu.Items.Add("Clear all");
+            clearItem.Enabled = hasPoints;
+            clearItem.Click += (item_s, item_e) =>
+            {
+                ClearSnapshots();
             };
 
             // Converts the mouse position, which is relative to the list, to screen coordinates
@@ -332,6 +529,7 @@
             (pluginUI as GimbalControlDock).GimbalTrackPoints.Items.CollectionChanged += Items_CollectionChanged;
             (pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndicesChanged += GimbalTrackPoints_SelectedIndicesChanged;
             (pluginUI as GimbalControlDock).GimbalTrackPoints.MouseDown += GimbalTrackPoints_MouseDown;
+            (pluginUI as GimbalControlDock).GimbalTrackPoints.MouseDoubleClick += GimbalTrackPoints_MouseDoubleClick;
 
             // Removes anything left on the overlay from an earlier session.
             this.cleanCameraOverlay();
@@ -349,6 +547,7 @@
             (pluginUI as GimbalControlDock).GimbalTrackPoints.Items.CollectionChanged -= Items_CollectionChanged;
             (pluginUI as GimbalControlDock).GimbalTrackPoints.SelectedIndicesChanged -= GimbalTrackPoints_SelectedIndicesChanged;
             (pluginUI as GimbalControlDock).GimbalTrackPoints.MouseDown -= GimbalTrackPoints_MouseDown;
+            (pluginUI as GimbalControlDock).GimbalTrackPoints.MouseDoubleClick -= GimbalTrackPoints_MouseDoubleClick;
         }
 
         private void GimbalOverlayTimer_Tick(object sender, EventArgs e)
